The numeric and text field helpers accept a label, but nothing passes it on, so a field appears without the caption its caller asked for. Show the given label on both kinds of field, while letting a label supplied among the extra attributes take precedence.

Both BindNumericField and BindTextField take a `label` parameter, and neither return statement uses it. The numeric one builds its NumericFieldRenderFactory from `isEditable` and `otherAttr`, and the text one builds its EditableCellRenderer from the same two. A call such as BindTextField(true, "Mid", binding, otherAttr) therefore compiles and silently drops "Mid". The only way to get a caption today is to repeat it inside `otherAttr`, which makes the parameter misleading.

I could thread the label through the constructors of the renderers, but that touches more types than the need justifies. PartViewer also constructs a TextFieldRenderer directly with four arguments, and that call has to keep compiling. Both helpers already hand over an attribute fragment, so I wrap that fragment instead: a small LabelledAttributes object writes Label and then runs `otherAttr`. The constructor arguments keep their number and types, and both field kinds share one piece of code.

Order matters here. Blazor assigns component parameters in the order they are written, so if `otherAttr` also sets Label, the later value wins. Writing ours first means callers that already supply a caption that way keep it. Invoked at index 1 with "Mid", the wrapper puts Label in slot 1 and starts `otherAttr` at 2, where the bare fragment starts at 1 today. It returns whatever `otherAttr` returns, so whatever is written next continues from a free index. A null label simply leaves the parameter at null, which should be the same as not setting it.

The visible effect is that fields whose callers pass a label start showing it. If some layout already prints its own caption beside the field, the text would probably appear twice, so those call sites still have to be checked. A test should pin down that each helper yields a Label equal to the argument, that a Label in `otherAttr` overrides it, and that the sequence numbers stay increasing.

@@ -27,13 +27,14 @@
     {
         /// <summary>
         /// The binding tuple holds the current value and the setter that ValueChanged calls;
-        /// isEditable false renders the field with ReadOnly true.
+        /// isEditable false renders the field with ReadOnly true. As in BindTextField, label
+        /// becomes the Label attribute, which otherAttr may override.
         /// </summary>
         internal static NodeRenderFragment BindNumericField<a>(bool isEditable, string label, IAdaptiveValue<Tuple<a, FSharpFunc<a, Unit>>> binding, AttrRenderFragment otherAttr)
         {
           // bind maps every new tuple to a constant fragment, so the rendered field changes only
           // when the binding adaptive value changes.
-          return adapt.Run(AValModule.bind<Tuple<a, FSharpFunc<a, Unit>>, NodeRenderFragment>(new NumericFieldRenderFactory<a>(isEditable, otherAttr), binding));
+          return adapt.Run(AValModule.bind<Tuple<a, FSharpFunc<a, Unit>>, NodeRenderFragment>(new NumericFieldRenderFactory<a>(isEditable, new AttrRenderFragment(new LabelledAttributes(label, otherAttr).Invoke)), binding));
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         internal static NodeRenderFragment BindTextField(bool isEditable, string label, IAdaptiveValue<Tuple<Tuple<string, FSharpFunc<string, Unit>>, FSharpList<string>>> binding, AttrRenderFragment otherAttr)
         {
-          return adapt.Run(AValModule.bind<Tuple<Tuple<string, FSharpFunc<string, Unit>>, FSharpList<string>>, NodeRenderFragment>(new EditableCellRenderer(isEditable, otherAttr), binding));
+          return adapt.Run(AValModule.bind<Tuple<Tuple<string, FSharpFunc<string, Unit>>, FSharpList<string>>, NodeRenderFragment>(new EditableCellRenderer(isEditable, new AttrRenderFragment(new LabelledAttributes(label, otherAttr).Invoke)), binding));
         }
 
         /// <summary>
@@ -87,6 +88,29 @@
         }
 
         [Serializable]
+        internal sealed class LabelledAttributes
+        {
+            public string label;
+            public AttrRenderFragment otherAttr;
+
+            public LabelledAttributes(string label, AttrRenderFragment otherAttr)
+            {
+              this.label = label;
+              this.otherAttr = otherAttr;
+            }
+
+            /// <summary>
+            /// Writes Label in one slot and starts otherAttr right after it, so a Label set by
+            /// otherAttr comes later and wins.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+              builder.AddAttribute(index, "Label", this.label);
+              return this.otherAttr.Invoke(comp, builder, index + 1);
+            }
+        }
+
+        [Serializable]
         internal static class ResponsiveColumnAttributes
         {
             /// <summary>
